The code that stops the partitioning service host exists twice in Main, once in the exit cleanup and once in the failure path, and the two copies already differ. The failure path stops the host but leaves the field set. Both paths should share one shutdown routine that behaves the same way.

Main stops the WCF host in two places. The ApplicationExit handler checks partitioningServiceHost for null, calls WcfServiceUtils.Stop and then clears the field. The outer catch block does the same check and the same Stop call, but it never clears the field. Each copy has its own "Unregister WCF Proxy" comment. They already differ in one detail, so any later change to teardown, such as extra logging or a different stop call, would have to be made twice and could drift further.

I want one private static helper in Program that stops partitioningServiceHost only when it is non-null and then sets it to null. Both sites will call it. I prefer this to folding the catch block into the ApplicationExit handler or calling Application.Exit from the catch. The catch block runs when there may be no message loop, and the handler also stops InstallerMonitor and HardDiskManager, which the failure path does not do today. Changing that would alter shutdown behaviour, and this is meant to be a pure consolidation. The helper sits beside Start, so starting and stopping the host are next to each other.

The only behavioural difference is on the failure path: after the catch, partitioningServiceHost is null instead of pointing at a stopped host. Nothing after the catch in Main reads the field. If the exit handler was registered before the failure and still fires at process end, it now finds null and skips a second Stop on an already closed host, so the change only removes a redundant call. If Start returned null, both paths do nothing, as they do now. The catch still logs first and writes "Failure" last, and the exit handler still stops the monitor first and HardDiskManager last, because the helper only replaces the middle step.

Example: if Application.Run throws after the host opened, the current code calls Stop once in the catch and leaves the field set. A later ApplicationExit would then call Stop a second time. With the shared helper, the first call clears the field and the second does nothing. On a normal idle exit, both versions stop the host once and leave the field null. A test should cover both of these paths.

@@ -91,11 +91,7 @@
                                         //
                                         // Unregister WCF Proxy
                                         //
-                                        if (partitioningServiceHost != null)
-                                        {
-                                            WcfServiceUtils.Stop(partitioningServiceHost);
-                                            partitioningServiceHost = null;
-                                        }
+                                        StopPartitioningServiceHost();
 
                                         //
                                         // De-allocate resources.
@@ -124,10 +120,7 @@
                             //
                             // Unregister WCF Proxy
                             //
-                            if (partitioningServiceHost != null)
-                            {
-                                WcfServiceUtils.Stop(partitioningServiceHost);
-                            }
+                            StopPartitioningServiceHost();
 
                             SaveResult(safeFilePath, new LaunchResult(args[0], "Failure"));
                         }
@@ -137,6 +130,19 @@
         }
 
         
+
+        /// <summary>
+        /// Stops the partitioning service host if it is running and clears the reference so a
+        /// later cleanup does not stop it twice.
+        /// </summary>
+        private static void StopPartitioningServiceHost()
+        {
+            if (partitioningServiceHost != null)
+            {
+                WcfServiceUtils.Stop(partitioningServiceHost);
+                partitioningServiceHost = null;
+            }
+        }
 
         private static ServiceHost Start(string nameSpace)
         {
